The announcement notice makes several decisions without leaving any record. Nothing says how many of the user's pads it featured, how many it passed over because their file is missing, whether it was created with an unexpected number of samples, or whether the button went to the installed app or the help link, nor that opening either one failed. A notice that looks wrong or a button that does nothing is therefore hard to diagnose. Make these decisions and failures visible in the diagnostic trace, without exposing pad emoji or image paths. The notice's content must stay the same, and launch failures must still reach the command.

The samples on the notice come out of a short pipeline in DemoSoundsFrom. Pads with IsFileMissing set are filtered out, Take keeps at most DemoSoundCount of the rest, each becomes a SoundboardDemoSound whose image is null when HasImage is false, and ExampleSounds fills what remains. Every one of those steps can change what the user sees, and none of them says so. Someone who expects their own artwork and finds an example emoji can't tell a missing file from a pad without an image, or from there being too few pads.

The command has the same gap. OpenStreamDeckAsync picks between _streamDeckApp.OpenAsync() and the help link using a flag fixed at construction, and hands the resulting task straight back. If the app is removed while the notice is open, the command still tries to open it, exactly as its comment says. When that attempt fails, nothing at this level records which branch was taken, and that is the first thing I would want to know.

For output I use the Trace class from System.Diagnostics. These lines hold no logger, and asking for one in the constructor would break the existing construction in the announcement service, which passes the samples, the flag and the two services. A private TraceSource would give me a level switch of its own, but also its own listener list, so a listener added to the shared Trace.Listeners would not receive these messages. Static Trace calls reach that shared collection. Whether the application registers a listener beyond the default one still has to be checked; without one, the messages go to the debugger output.

All messages start with the same prefix, built from nameof on the view model, so they can be picked out of a busy trace and follow the class if it is renamed. They contain counts, the installed flag, the launch target and, on failure, the exception. Emoji and image paths stay out deliberately: a path usually reveals the user's folder names, and the counts already answer the diagnostic question.

Counting the skipped pads needs some care. A second pass over the sequence would be simple, but pads is a plain IEnumerable, so that could enumerate a source twice, and it would read pads that the present code never touches. I count inside the filter instead. Take stops the walk once the third usable pad is found, so the number covers only missing pads met before that point. That is also the relevant number, since later pads have no influence on the result, and I state the limit in a comment. ToList runs the whole query before the counter is read, so the value is final when the message is built.

Take three pads: the first has a missing file, the second is usable with an image, the third is usable without one. Today the result is the second pad, the third pad and the last example, with nothing said about the first. With the change the result is the same three samples, and the trace reads, after the prefix, "built 3 samples: 2 featured pads (1 without an image), 1 examples; skipped 1 pads with a missing file." For an empty sequence it reports 3 samples, 0 featured pads, 3 examples and 0 skipped. I accept the clumsy plural in a diagnostic line rather than add wording logic.

The constructor is the right place to check the length. It stores whatever list it receives, and the comment in DemoSoundsFrom already admits that the total is three only while ExampleSounds and DemoSoundCount agree. One warning there covers both a list that bypassed the builder and a builder whose two values have drifted apart. Warning in the builder as well would report the same fault twice. I don't throw or pad, because a list of another length is accepted today and must stay accepted: passing two samples still stores two, and adds "expected 3 samples but got 2."

In the command I need to observe the task, so the method becomes async and awaits it within a try block. Suppose the flag is true and OpenAsync fails with an InvalidOperationException. Today the faulted task goes back with no record. Afterwards the trace holds "opening the installed app.", then an error line starting "opening the installed app failed:" with the exception, and the bare throw lets the same exception continue. The exception text goes in as a finished message rather than as a format string, so braces inside it can't upset the tracing call.

There is one subtle difference. If a launcher throws before it returns any task, the exception currently leaves the method directly; once the method is async, it arrives through the returned task. The generated command probably surfaces both, and the method is private, so I accept this in exchange for catching both kinds of failure in one place.

The line for a completed launch is worded modestly: it says the launch returned. I can't claim that a window opened, because the launchers may report a refusal in some way other than an exception. I declare the local as Task, which keeps the conversion the return statement relies on now, whichever task types the two services return. The command's name is unaffected, since the method's name and its attribute stay as they are.

Tests should attach a listener to Trace.Listeners and remove it afterwards. I would pin down the mixed pad case with its counts, a sequence with a missing pad after the third usable one to show that it isn't counted, and the absence of any image path in the output. For the constructor, three samples should give no warning and two should give one. For the command, a failing launcher on each branch should produce an error naming the right target, with the original exception still reaching whoever awaits the command.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,12 @@
     private readonly IStreamDeckAppLauncher _streamDeckApp;
     private readonly IObvotoLinkService _links;
 
+    /// <summary>
+    /// Starts every trace message of the notice. The messages never carry pad emoji or image paths,
+    /// which are the user's own content.
+    /// </summary>
+    private const string TracePrefix = nameof(SoundboardStreamDeckAnnouncementViewModel) + ": ";
+
     /// <summary>Number of featured pads mirrored onto the notice's visuals.</summary>
     internal const int DemoSoundCount = 3;
 
@@ -46,8 +53,20 @@
         // Pads whose file is missing are skipped before Take, so a missing pad never uses up one
         // of the three slots; an empty or all-missing sequence gives an empty list and the
         // examples fill in.
+        // skippedMissing covers only the pads looked at before the slots filled up: Take stops the
+        // walk there, and counting the rest would mean reading every pad just for a trace line.
+        var skippedMissing = 0;
         var featured = pads
-            .Where(p => !p.IsFileMissing)
+            .Where(p =>
+            {
+                if (p.IsFileMissing)
+                {
+                    skippedMissing++;
+                    return false;
+                }
+
+                return true;
+            })
             .Take(DemoSoundCount)
             .Select(p => new SoundboardDemoSound(p.Emoji, p.HasImage ? p.ImagePath : null))
             .ToList();
@@ -59,6 +78,12 @@
         // Skip by the featured count keeps the total at three only because ExampleSounds holds
         // exactly DemoSoundCount entries; changing either one alone changes the length.
         merged.AddRange(ExampleSounds.Skip(featured.Count)); // featured sounds first, examples fill the rest.
+
+        var withoutImage = featured.Count(sound => sound.ImagePath is null);
+        Trace.TraceInformation(
+            $"{TracePrefix}built {merged.Count} samples: {featured.Count} featured pads " +
+            $"({withoutImage} without an image), {merged.Count - featured.Count} examples; " +
+            $"skipped {skippedMissing} pads with a missing file.");
         return [.. merged];
     }
 
@@ -75,6 +100,15 @@
         _links = links;
         Sounds = sounds;
         IsStreamDeckInstalled = isStreamDeckInstalled;
+
+        Trace.TraceInformation(
+            $"{TracePrefix}created with {sounds.Count} samples, app installed: {isStreamDeckInstalled}.");
+        if (sounds.Count != DemoSoundCount)
+        {
+            // The list is still used as passed; the warning explains a layout that looks off.
+            Trace.TraceWarning(
+                $"{TracePrefix}expected {DemoSoundCount} samples but got {sounds.Count}.");
+        }
     }
 
     /// <summary>The featured-sound samples shown on the notice.</summary>
@@ -89,12 +123,28 @@
     /// Opens the installed Stream Deck app, or the Stream Deck help link when it isn't installed.
     /// </summary>
     [RelayCommand]
-    private Task OpenStreamDeckAsync()
+    private async Task OpenStreamDeckAsync()
     {
         // The installed flag is fixed at construction, so the command keeps its choice even if the
         // app is installed or removed while the notice is open.
-        return IsStreamDeckInstalled
-            ? _streamDeckApp.OpenAsync()
-            : _links.LaunchAsync("ewlhelp_streamdeck_app");
+        var target = IsStreamDeckInstalled ? "installed app" : "help link";
+        Trace.TraceInformation($"{TracePrefix}opening the {target}.");
+
+        try
+        {
+            Task launch = IsStreamDeckInstalled
+                ? _streamDeckApp.OpenAsync()
+                : _links.LaunchAsync("ewlhelp_streamdeck_app");
+            await launch;
+
+            // Says only that the launch came back without throwing, not that a window appeared.
+            Trace.TraceInformation($"{TracePrefix}the {target} launch returned.");
+        }
+        catch (Exception ex)
+        {
+            // Traced here and rethrown, so the command still sees the failure.
+            Trace.TraceError($"{TracePrefix}opening the {target} failed: {ex}");
+            throw;
+        }
     }
 }
